On the page for turning tips of the Other type, the user can overwrite or clear the profile table, but the page has no way back to the shape that was loaded. A slip means retyping the profile by hand, or hoping the parent loads the tip again. Please let the user return the table and the preview together to the profile last loaded into the page, even after the table has been stored back on the tip. The parent should be notified just as it is for the edit button, and the choice should be unavailable until a profile is loaded.

SetToForm takes the tip's profile, fills the table editor from it and draws the viewer from the editor. After those two converter calls the page keeps nothing of what it was given. The only state it holds is the converter and the messenger, besides three strings for ID, name and thickness. Once the user types over the table, the page itself no longer knows the loaded shape, and that is the whole cause of the gap.

The fix is to remember the profile and offer a command that shows it again. SetToForm is the natural place to record it, because that is where a tip's profile arrives on the page. I add a field, m_LoadedProfile, and assign it there before the converter runs. The order is deliberate: if filling the table throws, the field already refers to the tip now being loaded, so the command can never bring back the shape of some earlier tip.

I consider taking a separate copy of the profile and decide against it. GetFromForm builds a new Profile and puts it on the tip instead of changing the old one, so a plain reference keeps pointing at the profile as it was loaded. A copy would also have to go through EditorToProfile, which means a round trip through the table for no gain. The one risk is other code that modifies the same Profile object in place; that is probably not done while the page is open, but it still has to be checked. I extend the comment in GetFromForm, because the new command now depends on that replacement.

Another option is to remember the TurningTip and call SetToForm with it again. That gives the wrong answer once GetFromForm has run: the tip then carries the newly built profile, so going back would simply show the latest stored values. The wish is to return to what was loaded, and only the profile reference expresses that.

Filling the table and then drawing the viewer has to happen in the same order for a load and for a return. The viewer is drawn from the editor, so doing it the other way round would leave the preview one step behind. I move the pair into a private ShowProfile method, together with the comment about the order, and both paths call it. SetToForm still makes the same two converter calls with the same profile, so a load gives the result it gives today.

For the command itself I use a ContextMenuStrip on the page. A new button would need a position among controls that the designer lays out, and I want this to stay within the hand-written half of the class. A menu set on the form is also reached by a right-click on child controls that have no menu of their own, because Windows passes the request up to the parent. A text box in the middle of editing keeps its standard cut and paste menu, which is what a user expects there. I assume the designer sets no menu on the form itself; that is worth a quick check, since the assignment would replace it.

The item has to be unavailable when there is nothing to return to. Before the first SetToForm the field is null, and it is also null if a tip arrives with a null Profile. I set Enabled in the menu's Opening handler from that single test, so no second flag can drift away from the field. A loaded profile that is merely empty is still a valid target: returning to it probably leaves an empty table, which GetFromForm refuses to store, as it does now.

The click handler calls SetDuty after showing the profile, as btnEdit_Click does. It might seem that going back to the loaded shape means nothing has changed, but the tip may have received a newer profile from GetFromForm since the load. Returning then makes the page differ from the tip, and the parent needs to know. The cost is that choosing the command on an untouched page also notifies the parent, and I prefer that to a change that goes unnoticed. The sender is now a menu item and not a button; SetDuty probably does not look at it closely, but I want to confirm that.

Take a tip whose profile fills three rows. The user clears the table completely and the page is asked for its data. Today the table takes the focus, GetFromForm returns false, and the three rows have to be typed in again. With the new command the user right-clicks the page, picks the item, ShowProfile puts the three rows back and redraws the preview, and the next GetFromForm goes past the empty check and returns true.

Now take profile A loaded, the table changed to B, and GetFromForm called, so that the tip holds B. Today the page has no route back to A. With the new lines m_LoadedProfile still refers to A, so the command shows A again and calls SetDuty once. The tip keeps B until GetFromForm is called again, because the command touches only the page. If another tip with profile C is then loaded, the field moves to C and A is no longer offered.

Ownership needs a little care. A ContextMenuStrip built in code is not a child of the form, so disposing the form does not dispose the menu. I attach a handler to Disposed that does this. The menu is created inside the constructor's existing try, after CtrlVisible, so a failure there still reaches the same catch. The constructor signature stays as it is, which matters because TurningToolMain builds this page with new OtherTip(parent) next to the four other tip pages.

Tests should pin down four things: the item is disabled before any load; after a load and a change to the table, the command restores both table and preview; after a successful GetFromForm it still restores the loaded profile and not the stored one; and each use calls SetDuty exactly once. I would also try it by hand with a table cell in edit mode, because how the editor treats an unfinished entry when it is refilled still has to be checked. Three comments need to follow the behaviour as well: the file header, the list of methods sharing the converter, and the remark that only btnEdit_Click calls the messenger, which stops being true.

@@ -2,8 +2,9 @@
  * Provides an editing page for a turning tip of the Other type. SetToForm copies a tip's profile
  * into the table editor and redraws the viewer from it. GetFromForm builds a new profile from the
  * table and stores it back on the tip. The edit button redraws the preview and calls the parent
- * messenger. A converter created for the OTHER profile type does every translation between
- * profile, editor and viewer.
+ * messenger. The page's right-click menu puts the profile last loaded by SetToForm back into the
+ * table and the preview, and calls the messenger too. A converter created for the OTHER profile
+ * type does every translation between profile, editor and viewer.
  */
 using System.Windows.Forms;
 
@@ -26,14 +27,26 @@
         /// </summary>
         private string m_sThickness;
         /// <summary>
-        /// Created once in the constructor with the OTHER profile type and shared by SetToForm,
+        /// Created once in the constructor with the OTHER profile type and shared by ShowProfile,
         /// GetFromForm and btnEdit_Click.
         /// </summary>
         private ProfileDataConvertor m_Convertor;
         /// <summary>
-        /// Parent passed to the constructor; only btnEdit_Click calls it.
+        /// Parent passed to the constructor; btnEdit_Click and mnuRevert_Click call it.
         /// </summary>
         private IDutyMessenger m_frmMessenger;
+        /// <summary>
+        /// Profile last given to SetToForm; null until a tip with a profile is loaded.
+        /// </summary>
+        private ModelSettingDoc.Profile m_LoadedProfile;
+        /// <summary>
+        /// Right-click menu of the page. It is not a child control, so OtherTip_Disposed frees it.
+        /// </summary>
+        private ContextMenuStrip m_mnuPage;
+        /// <summary>
+        /// Menu item that shows m_LoadedProfile again.
+        /// </summary>
+        private ToolStripMenuItem m_mnuRevert;
 
         public OtherTip(IDutyMessenger parent)
 		{
@@ -51,6 +64,7 @@
                 // Runs after InitializeComponent because it reads the Text of the controls the
                 // designer created.
                 CtrlVisible();
+                CreateRevertMenu();
             }
             catch
             {
@@ -82,9 +96,20 @@
 
         public virtual void SetToForm(ModelSettingDoc.TurningTip p)
         {
+            // Remembered before it is shown, so the revert menu can never bring back the profile
+            // of a tip loaded earlier.
+            this.m_LoadedProfile = p.Profile;
+            ShowProfile(this.m_LoadedProfile);
+        }
+
+        /// <summary>
+        /// Fills the table from the profile and redraws the preview.
+        /// </summary>
+        private void ShowProfile(ModelSettingDoc.Profile profile)
+        {
             // Order matters: the viewer is drawn from the editor, so the editor must be filled
             // from the profile first.
-            this.m_Convertor.ProfileToEditor(p.Profile, ref this.profileEditor);
+            this.m_Convertor.ProfileToEditor(profile, ref this.profileEditor);
             this.m_Convertor.EditorToViewer(ref this.profileEditor, ref this.viewer);
         }
 
@@ -98,7 +123,8 @@
                 this.profileEditor.Focus();
                 return false;
             }
-            // A fresh profile replaces p.Profile instead of editing the old one.
+            // A fresh profile replaces p.Profile instead of editing the old one, so the profile
+            // kept in m_LoadedProfile stays as it was loaded.
             ModelSettingDoc.Profile profile = new ModelSettingDoc.Profile();
             this.m_Convertor.EditorToProfile(this.profileEditor, profile);
             p.Type = ModelSettingDoc.TurningTipType.Type.Other;
@@ -111,6 +137,42 @@
         {
             this.m_Convertor.EditorToViewer(ref this.profileEditor, ref this.viewer);
             this.m_frmMessenger.SetDuty(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the page.
+        /// </summary>
+        private void CreateRevertMenu()
+        {
+            this.m_mnuRevert = new ToolStripMenuItem("読込時の形状に戻す");
+            this.m_mnuRevert.Click += new System.EventHandler(mnuRevert_Click);
+
+            this.m_mnuPage = new ContextMenuStrip();
+            this.m_mnuPage.Items.Add(this.m_mnuRevert);
+            this.m_mnuPage.Opening += new System.ComponentModel.CancelEventHandler(mnuPage_Opening);
+
+            this.Disposed += new System.EventHandler(OtherTip_Disposed);
+            this.ContextMenuStrip = this.m_mnuPage;
+        }
+
+        // The item can be chosen only while there is a loaded profile to go back to.
+        private void mnuPage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.m_mnuRevert.Enabled = (this.m_LoadedProfile != null);
+        }
+
+        // Puts the loaded profile back into the table and the preview.
+        private void mnuRevert_Click(object sender, System.EventArgs e)
+        {
+            ShowProfile(this.m_LoadedProfile);
+            // GetFromForm may have stored a newer profile on the tip since the load, so going back
+            // counts as a change as well.
+            this.m_frmMessenger.SetDuty(sender, e);
+        }
+
+        private void OtherTip_Disposed(object sender, System.EventArgs e)
+        {
+            this.m_mnuPage.Dispose();
         }
 
         //そのチップに必要な部品だけ表示するメソッド
